A registered bootable whose full type name is missing from BootOrder is soldered, but boot never powers it up. An extension therefore cannot start unless it is lazy or someone adds its name to the built-in list.

Let a bootable state on its own class which other bootables it needs. Boot should then start it after the built-in sequence, once everything it needs is running. If a need cannot be met, leave that bootable out with a warning and carry on booting. Refuse to register a lazy bootable that states needs. Bootables that state nothing must boot as they do today.

DoBoot solders every registered type and then powers up by walking BootOrder, a fixed array of full type names. Each name is looked up in the bootables table, and the matching instance is powered up if there is one. The walk goes from the list to the registrations and never the other way. A type that is registered but not listed gets no turn, and nothing reports that it was passed over.

That suits the built-in services, whose names are known when the array is written. It does not suit extensions. The application registers a whole folder of extension assemblies before it boots, so it plainly expects types that this class cannot name in advance. Such a type is loaded and soldered, then sits idle unless it is lazy and something starts it later.

Take a module Sample.Reminders that needs SyriFen.Framework.IdleService. Under the present loop the index runs over BootOrder, IdleService is found and powered up, and Sample.Reminders is never asked for because no entry carries its name. With the new lines it declares that requirement on its class. The sequence becomes the BootOrder names followed by Sample.Reminders, and it is powered up at the end, provided IdleService is in the powered-up list by then.

The phase where this belongs already exists. DoBoot raises a start and an end event for DependencyAnalyze, and its own comment admits that nothing happens between them. Working out the sequence there gives the phase a meaning without moving any event. It also comes before soldering, so the sequence is settled before any bootable code gets a say.

I considered letting callers append names to the order through a method on the manager. That puts the knowledge in the wrong place, because the application would have to know each extension, which is the problem I am trying to remove. A declaration on the type travels with the assembly and is read when the type is registered. Bootable is already an attribute read at that point, so a second one, RequiresBootable, follows a habit extension authors know. It takes a full type name rather than a Type, because the tables and BootOrder are keyed that way and an extension then needs no compile-time reference to what it requires.

I also considered simply powering up every leftover type after the list. That would be shorter, but it would start types that are soldered and left alone today, possibly on purpose, and it would say nothing about order among them. With an explicit declaration, nothing changes for a type until its author asks. The small price is that an extension with no real needs must still name one bootable to get a place.

The sequence starts as a copy of BootOrder, including names that are not registered, so the loop still visits each of those, pumps messages and checks for cancel exactly as often as before. Declared types outside the list wait in a second list, and repeated passes move each one over once all its requirements have a place. Say Sample.Alpha requires Sample.Beta, and Sample.Beta requires IdleService. The first pass cannot place Alpha and places Beta, and the second places Alpha. I sort the waiting names ordinally first, because hashtable order is not something a boot sequence should hang on.

The passes stop as soon as one of them places nothing, and this covers the bad cases without special handling. A type requiring itself, two types requiring each other, and a type requiring something that is not registered all stay in the waiting list. Each is logged as a warning with the names that had no place. Because unregistered BootOrder names remain in the sequence, being in it is not enough, so the check also asks whether the required name is registered. I prefer a warning to an exception here: one badly declared extension should not stop the application, and throwing after the status has moved to Progress would leave the manager stuck there.

Having a place does not prove that the requirement started, since Powerup can report failure by returning false. So the loop checks again just before powering up, looking for each required instance in poweredUpBootables. If Sample.Beta returns false, it is not in that list, and Sample.Alpha is skipped with a warning naming Sample.Beta. Anything that requires Alpha is skipped in turn by the same test.

A type that is in BootOrder may also carry the attribute. I leave it at its fixed position, because the hand-written order is deliberate and moving entries could disturb things that rely on it silently. The check before powerup still applies, so a listed type that requires a later one is held back. That is strict, but it is visible in the log and only affects types that opt in.

Lazy types need a decision. A lazy bootable is meant to be started on demand, while a declared requirement asks for a start during boot. Honouring both would risk powering the same object up twice. I reject the combination at registration with an ApplicationException, in the same way a missing Bootable attribute is rejected, and before any table is written. For a type that comes in with a whole folder, that probably ends as a logged registration failure rather than a dead start, but this still has to be checked.

Registration by full name replaces an earlier entry, so the declarations must follow the same rule. If a second type with the same name has no requirements, the old ones are dropped, otherwise the table would describe a type that is no longer registered. The requirements live next to the other registration state and are read afresh on each boot, so a restart rebuilds the same sequence. On shutdown, started extensions go down first, since they are last on a list that is walked in reverse.

One side effect deserves a mention. Soldering records how many bootables each category has, and that number includes registered types that have no place in the order. A category holding such a type therefore probably never reaches its closing powerup event today. When an extension now starts, it takes part in that countdown, so the closing event can arrive, after the extension. I leave the counting itself alone. An extension that throws from Powerup is not caught by the loop, just like a built-in one, and I leave that as it is too.

Tests should pin down the sequence more than the log text. With no declarations, the powerup events must match BootOrder restricted to registered names. A declared type must come after the list, and a chain must come out in requirement order whatever the alphabet says. A missing requirement, a cycle and a requirement whose Powerup returns false must each leave only the dependent types out while boot still completes. A lazy type with a requirement must be refused, and must not be found by Lookup afterwards.

@@ -3,7 +3,8 @@
  * IBootable are registered before boot, from an assembly, a directory of DLLs or one at a time,
  * and sorted by their Bootable attribute into four tables keyed by full type name. Boot marshals
  * DoBoot onto the UI thread; DoBoot calls Soldering on every registered type's instance, then
- * Powerup only on those named in BootOrder, in that order, and reports each step through the
+ * Powerup on those named in BootOrder, in that order, followed by those that state their needs
+ * with the RequiresBootable attribute, and reports each step through the
  * Progress event. Instances come from GetInstance, which prefers a type's own static Instance
  * property and otherwise creates and caches one object per type name. Shutdown powers off the
  * powered-up list in reverse and returns the manager to Uninitialized, which lets Restart boot
@@ -24,6 +25,34 @@
 
 namespace SyriFen.BootStrapper
 {
+	/// <summary>
+	/// Gives a bootable that is not in the built-in boot order a place after it. The bootable is
+	/// powered up once every type named this way is running, and is left out of the boot when one
+	/// of them is not. Not allowed on lazy bootables.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
+	public sealed class RequiresBootableAttribute : Attribute
+	{
+		private readonly String typeName;
+
+		public RequiresBootableAttribute(String typeName)
+		{
+			if (String.IsNullOrEmpty(typeName))
+			{
+				throw new ArgumentException("Type name cannot be empty.", "typeName");
+			}
+			this.typeName = typeName;
+		}
+
+		/// <summary>
+		/// Full name of the required type, without an assembly name.
+		/// </summary>
+		public String TypeName
+		{
+			get { return typeName; }
+		}
+	}
+
 	public class FastBootManager
 	{
 		/// <summary>
@@ -125,9 +154,10 @@
 		#region Data Members
 
 		/// <summary>
-		/// Fixed powerup sequence for DoBoot, matched against full type names. A registered type
-		/// missing from this list is still soldered but is not powered up by DoBoot; it can only be
-		/// started later through PowerupLazyBootable if it is marked lazy.
+		/// Fixed first part of the powerup sequence, matched against full type names. A registered
+		/// type missing from this list is powered up after it if it carries RequiresBootable;
+		/// without that attribute it is still soldered, but can only be started later through
+		/// PowerupLazyBootable if it is marked lazy.
 		/// </summary>
 		private readonly string[] BootOrder = new[]
 			{
@@ -307,8 +337,9 @@
 			// dependency analysis
 			OnProgress(new ProgressEventArgs(BootActionType.Initialize, BootPhaseType.DependencyAnalyze, "", ""));
 
-			// No analysis happens between these two events; the pair is only reported so listeners
-			// see the phase start and end.
+			// Settles the whole powerup sequence before any bootable is soldered.
+			ArrayList sequence = BuildPowerupSequence();
+
 			OnProgress(new ProgressEventArgs(BootActionType.Complete, BootPhaseType.DependencyAnalyze, "", ""));
 
 			// soldering phase
@@ -316,7 +347,7 @@
 
 			// powerup phase
 			poweredUpBootables = new ArrayList(types.Length);
-			// Maps every registered full type name to its instance, so the BootOrder loop can look
+			// Maps every registered full type name to its instance, so the powerup loop can look
 			// each entry up by name.
 			bootables = new Hashtable(types.Length);
 			foreach (Type t in types)
@@ -324,12 +355,13 @@
 				bootables[t.FullName] = GetInstance(t);
 			}
 
-			for (int i = 0; i < BootOrder.Length; i++)
-			{
+			for (int i = 0; i < sequence.Count; i++)
+			{
+				var name = (String) sequence[i];
 				// The 'as' cast returns null when the name is not in the table, so any listed
 				// name that was not registered is skipped.
-				IBootable b = bootables[BootOrder[i]] as IBootable;
-				if (b != null)
+				IBootable b = bootables[name] as IBootable;
+				if (b != null && RequirementsRunning(name))
 					PowerupWithCurrentThread(b);
 				// Pumps the message queue between bootables so the UI stays responsive and a
 				// cancel request from the UI can be seen before the next one starts.
@@ -591,6 +623,15 @@
 				                               "Bootable attribute");
 			}
 
+			// A lazy type is started on demand, so it cannot also ask for a place in the boot.
+			// Checked before any table is written, so a rejected type leaves nothing behind.
+			var required = type.GetCustomAttributes(typeof (RequiresBootableAttribute), false);
+			if (required.Length > 0 && attribute.Lazy)
+			{
+				throw new ApplicationException("Type " + type.FullName + " is lazy and cannot have the " +
+				                               "RequiresBootable attribute");
+			}
+
 			// Registering the same full name twice replaces the earlier entry, so one type is
 			// never booted twice.
 			switch (attribute.Type)
@@ -611,6 +652,22 @@
 					throw new ApplicationException(BootableType.Module + " not supported. (...yet)");
 			}
 
+			// Requirements follow the same replace rule as the tables above, so those of an
+			// earlier type with this name do not linger.
+			if (required.Length > 0)
+			{
+				var names = new String[required.Length];
+				for (int i = 0; i < required.Length; i++)
+				{
+					names[i] = ((RequiresBootableAttribute) required[i]).TypeName;
+				}
+				requirements[type.FullName] = names;
+			}
+			else
+			{
+				requirements.Remove(type.FullName);
+			}
+
 			// A lazy type is recorded once in both the live lazy table and its copy; Restart later
 			// restores the copy into the working state.
 			if (attribute.Lazy && delay_bootable[type.FullName] == null)
@@ -619,6 +676,65 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns the names to power up: BootOrder unchanged, then every other type that states
+		/// requirements, each one after all the types it requires. Types whose requirements are
+		/// missing or circular are logged and left out.
+		/// </summary>
+		private ArrayList BuildPowerupSequence()
+		{
+			var sequence = new ArrayList(BootOrder);
+			var waiting = new ArrayList();
+			foreach (String name in requirements.Keys)
+			{
+				if (!sequence.Contains(name))
+					waiting.Add(name);
+			}
+			// Hashtable order is arbitrary; sorting makes every boot use the same sequence.
+			waiting.Sort(StringComparer.Ordinal);
+
+			// Each pass places the types whose requirements already have a place, and may so
+			// free others for the next pass. A pass that places nothing ends the search.
+			bool placed = true;
+			while (placed)
+			{
+				placed = false;
+				for (int i = 0; i < waiting.Count; i++)
+				{
+					var name = (String) waiting[i];
+					if (MissingRequirements(name, sequence).Count == 0)
+					{
+						sequence.Add(name);
+						waiting.RemoveAt(i--);
+						placed = true;
+					}
+				}
+			}
+
+			foreach (String name in waiting)
+			{
+				var missing = (String[]) MissingRequirements(name, sequence).ToArray(typeof (String));
+				Log.LogWarning("FastBootManager", name + " is not powered up: no place in the boot for required " +
+				                                  String.Join(", ", missing));
+			}
+			return sequence;
+		}
+
+		/// <summary>
+		/// BootOrder may list names that are not registered, so a place in the sequence alone does
+		/// not satisfy a requirement.
+		/// </summary>
+		private ArrayList MissingRequirements(String name, ArrayList sequence)
+		{
+			var missing = new ArrayList();
+			foreach (String required in (String[]) requirements[name])
+			{
+				if (!sequence.Contains(required) || !IsRegistered(required))
+					missing.Add(required);
+			}
+			return missing;
+		}
 
 		private void Soldering()
 		{
@@ -702,6 +818,15 @@
 		}
 
 		/// <summary>
+		/// True for a full type name found in any of the four tables.
+		/// </summary>
+		private bool IsRegistered(String name)
+		{
+			return serviceEntries.ContainsKey(name) || dockingManagerEntries.ContainsKey(name) ||
+			       propertySheetManagerEntries.ContainsKey(name) || moduleEntries.ContainsKey(name);
+		}
+
+		/// <summary>
 		/// Same table order as Lookup; throws for a name that is in none of the four tables.
 		/// </summary>
 		private BootableType GetBootableType(String name)
@@ -715,6 +840,27 @@
 			if (moduleEntries[name] != null)
 				return BootableType.Module;
 			throw new ApplicationException("unknown bootable type " + name);
+		}
+
+		/// <summary>
+		/// Checked right before powerup, because a required bootable may have had its turn and
+		/// still not be running. True for a type that states no requirements.
+		/// </summary>
+		private bool RequirementsRunning(String name)
+		{
+			var names = requirements[name] as String[];
+			if (names == null)
+				return true;
+
+			foreach (String required in names)
+			{
+				if (!poweredUpBootables.Contains(bootables[required]))
+				{
+					Log.LogWarning("FastBootManager", name + " is not powered up: required " + required + " is not running");
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -942,9 +1088,14 @@
 		/// </summary>
 		private readonly Hashtable instanceTable = new Hashtable();
 		/// <summary>
-		/// Name-to-instance map built by DoBoot for the BootOrder lookup.
+		/// Name-to-instance map built by DoBoot for the powerup loop and the requirement check.
 		/// </summary>
 		private Hashtable bootables;
+		/// <summary>
+		/// Full type name to the String[] of type names it requires; holds only types that carry
+		/// RequiresBootable.
+		/// </summary>
+		private readonly Hashtable requirements = new Hashtable();
 		/// <summary>
 		/// Types marked Lazy; the synchronized wrapper allows reads from other threads.
 		/// </summary>
